The merged mesh that CombineMesh produces does not follow the skeleton. The combined renderer is given bones, but its mesh says nothing about which vertices belong to which bone, so the merged model cannot bend with the animation or with bones posed from script. Merging should leave the model deforming just as the separate parts did, including when two parts were bound to a shared bone in different poses, and when a part has no skinning data and simply moves with its own object. Existing calls should keep working without changes.

CombineMesh hands the combined renderer a bone array and a root bone, but the mesh it builds gets only vertices, normals, uv and triangles. A skinned mesh needs two more things before bones can move it: a bone weight per vertex, and a bind pose per bone. Neither is collected, so the bones on the renderer have nothing to act on. That defeats the purpose here, because the program poses the transforms in bones directly and pushes their rigidbodies, and the merged model is expected to respond.

Copying each part's weights across would not be enough. A BoneWeight stores indices into the bone list of its own renderer, while the merged list is built by skipping bones that are already present. Take a first part with bones P and Q and a second with P and R, where P is bound identically in both. The present loop gives the merged list P, Q, R. A vertex of the second part with boneIndex0 of 1 means R, but read against the merged list it would mean Q. So I need a map from each part's bone positions to merged positions, and every index has to go through it.

The second trap is the bind pose. It belongs to a mesh and a bone together, since it takes mesh space into that bone's space, and two parts modelled with different origins can share a bone yet hold different matrices for it. The present Contains check looks only at the transform, so one of the two matrices would have to be dropped and that part would be displaced. I therefore treat an entry as the same only when both the bone and its bind pose match. A transform can then appear twice in the renderer's bones, which is fine for skinning, as each slot is simply a transform paired with a matrix.

The alternative is to keep one entry per transform and move every vertex and normal into a common space first. That means deciding on a reference pose, transforming normals properly, and assuming that one matrix can reconcile all the bones of a part. Keeping the pairs avoids all of this, leaves the vertex data as it is, and costs at most a few extra bone slots. The linear search matches the cost of the present Contains call, which is reasonable for the bone counts a character probably has.

With the example above, the second part's map becomes 0 and 2, so its vertex with boneIndex0 of 1 and weight0 of 1 ends up at index 2, which is R. If P has a different bind pose in the second part, the merged list becomes P, Q, P, R, the map is 2 and 3, and the same vertex points at 3, still R, while vertices on P use the second part's own matrix. Under the present lines both cases give P, Q, R and a mesh with no weights at all.

Some parts may have a mesh with no bone weights, or a renderer with an empty bone list. They cannot be skipped, because the weight array must have exactly one element per vertex of the merged mesh. For these I bind every vertex fully to the renderer's own transform with an identity bind pose, which places a vertex where that transform would put it. A 24-vertex part of this kind contributes 24 weights with weight0 of 1, all pointing at one merged entry. Disabling the source renderer does not stop its transform from moving, so the part still follows its object.

A renderer without a mesh currently still contributes its bones, and I keep that. It has no bind poses to offer, so its bones go in with an identity matrix, which keeps the bone and bind pose lists equal in length. No weight refers to those entries on its account. The same fallback covers a mesh with fewer bind poses than its renderer has bones. Unused influence slots normally carry index 0 with zero weight, and passing them through the map is safe because the map always has at least one element by then.

Weights have to be appended in the same order as the vertices, so that work belongs in the same pass over the renderers. The weights and bind poses go onto the mesh after its vertices, since the weight count is checked against the vertex count. The comment about one entry per bone and the overview that says bones have no duplicates both stop being true, so they need new wording. The signature stays as it is, and the component that calls CombineMesh with its own transform needs no change.

A test should merge two parts that share one bone and check that the weight count equals vertexCount, that the bind pose count equals the bone count, and that each remapped index still resolves to the transform it named before. It should do this once with equal bind poses and once with different ones. Rotating a bone and comparing BakeMesh output with the separate parts, both brought into world space, would confirm the deformation itself. An unweighted part and a renderer without a mesh deserve a case each, as does a second call after a part has been destroyed.

@@ -1,7 +1,8 @@
 /*
  * Merges every other skinned mesh under a root into one SkinnedMeshRenderer on a child named
  * CombineMesh, which is created on the first call and reused later. Each call rebuilds geometry
- * from scratch, collects bones without duplicates and materials in order, disables the sources,
+ * from scratch, keeps one bone entry per bone and bind pose, points the bone weights at those
+ * entries, collects materials in order, disables the sources,
  * and roots the result at the Pelvis bone.
  */
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         List<Vector2> uv = new List<Vector2>();
         List<int> triangles = new List<int>();
         List<Transform> combineBones = new List<Transform>();
+        List<Matrix4x4> bindposes = new List<Matrix4x4>();
+        List<BoneWeight> boneWeights = new List<BoneWeight>();
         List<Material> materials = new List<Material>();
 
         SkinnedMeshRenderer[] renderers = root.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -59,12 +62,34 @@
                     triangles.Add(mesh.triangles[j] + offset);
                 }
             }
-            // Bones are gathered even from a renderer with no mesh, and Contains keeps one entry
-            // per bone.
-            for (int j = 0; j < renderers[i].bones.Length; j++)
+            // Bones are gathered even from a renderer with no mesh. Bone weights index the
+            // renderer's own bone list, so boneMap records where each of those bones sits in the
+            // merged list.
+            Transform[] partBones = renderers[i].bones;
+            Matrix4x4[] partBindposes = mesh != null ? mesh.bindposes : new Matrix4x4[0];
+            int[] boneMap = new int[partBones.Length];
+            for (int j = 0; j < partBones.Length; j++)
             {
-                if (!combineBones.Contains(renderers[i].bones[j]))
-                    combineBones.Add(renderers[i].bones[j]);
+                Matrix4x4 bindpose = j < partBindposes.Length ? partBindposes[j] : Matrix4x4.identity;
+                boneMap[j] = GetBoneIndex(combineBones, bindposes, partBones[j], bindpose);
+            }
+            if (mesh != null)
+            {
+                BoneWeight[] partWeights = mesh.boneWeights;
+                if (partWeights.Length == 0 || boneMap.Length == 0)
+                {
+                    // 没有蒙皮数据的网格整体跟随自己的Transform
+                    partWeights = new BoneWeight[mesh.vertexCount];
+                    for (int j = 0; j < partWeights.Length; j++)
+                    {
+                        partWeights[j].weight0 = 1f;
+                    }
+                    boneMap = new int[] { GetBoneIndex(combineBones, bindposes, renderers[i].transform, Matrix4x4.identity) };
+                }
+                for (int j = 0; j < partWeights.Length; j++)
+                {
+                    boneWeights.Add(RemapBoneWeight(partWeights[j], boneMap));
+                }
             }
             materials.AddRange(renderers[i].sharedMaterials);
             // Disabled renderers are still returned by GetComponentsInChildren, so a later call
@@ -77,6 +102,8 @@
         combineMesh.vertices = vertices.ToArray();
         combineMesh.normals = normals.ToArray();
         combineMesh.uv = uv.ToArray();
+        combineMesh.boneWeights = boneWeights.ToArray();
+        combineMesh.bindposes = bindposes.ToArray();
         combineMesh.triangles = triangles.ToArray();
         combineMesh.RecalculateBounds();
 
@@ -85,4 +112,31 @@
         combineRenderer.rootBone = bones[(int)Bone.Pelvis];
         combineRenderer.sharedMaterials = materials.ToArray();
     }
+
+    /// <summary>
+    /// 把权重里的骨骼下标换成合并后的下标
+    /// </summary>
+    private static BoneWeight RemapBoneWeight(BoneWeight weight, int[] boneMap)
+    {
+        weight.boneIndex0 = boneMap[weight.boneIndex0];
+        weight.boneIndex1 = boneMap[weight.boneIndex1];
+        weight.boneIndex2 = boneMap[weight.boneIndex2];
+        weight.boneIndex3 = boneMap[weight.boneIndex3];
+        return weight;
+    }
+
+    /// <summary>
+    /// 返回骨骼在合并列表中的下标，没有则添加；同一骨骼绑定姿势不同时各占一项
+    /// </summary>
+    private static int GetBoneIndex(List<Transform> combineBones, List<Matrix4x4> bindposes, Transform bone, Matrix4x4 bindpose)
+    {
+        for (int i = 0; i < combineBones.Count; i++)
+        {
+            if (combineBones[i] == bone && bindposes[i] == bindpose)
+                return i;
+        }
+        combineBones.Add(bone);
+        bindposes.Add(bindpose);
+        return combineBones.Count - 1;
+    }
 }
